Requests to refresh the cached agent can get lost or overlap. If one arrives just as a run finishes, it may be noted but never acted on until some later run. A descriptor handed over while the previous one is being read can be dropped. After a queued rerun, a newer run can lose its in-progress state, so a second download may start beside it and a half-fetched version may be reported as cached. Every request must lead to a run, with runs strictly one at a time. While a queued rerun is still finding out its version, nothing should be reported as cached.

The state that keeps runs apart is four plain fields: `_inProgress`, `_initQueued`, `_inProgressVersion` and `_rfd`. Callers write some of them from their own threads in `InitAsync` and `InitWithParamAsync`, the run thread writes them in `Init` and `InitExit`, and `IsAgentCached` reads two of them from wherever it is called. Nothing makes any of these steps atomic. The design is sound, one active run plus at most one collapsed rerun, but the handover between threads has gaps.

The first gap is at the end of a run. `InitExit` tests `_initQueued`, finds it false, and then sets `_inProgress` to false. A caller that enters `InitAsync` between those two steps still sees `_inProgress` true, so it sets `_initQueued` and returns. The run thread then clears `_inProgress` and ends. The state left behind is `_inProgress` false and `_initQueued` true, with no thread alive to serve the request. It stays there until some unrelated call starts a run and that run reaches its own `InitExit`.

The second gap comes from serving the rerun by recursion. Say run A holds the slot and request B is queued. A's `InitExit` clears `_initQueued` and calls `Init` for B. B's own `InitExit` sets `_inProgress` to false and returns into A's frame, which sets it to false a second time. If request C arrives between the two, it sees false, sets true and starts a new thread. A's frame then wipes both `_inProgress` and `_inProgressVersion` while C is working.

The consequence is worse than a lost flag. With `_inProgress` false during C's run, a request D starts another thread, so two runs can resolve and download at once. `IsAgentCached` also skips its in-progress checks, so for the version C is fetching it goes straight to `_cacheMgr.IsAgentCached`, which probably answers true as soon as a file is in place, complete or not. The recursion also adds a stack frame for every rerun that gets another request queued behind it.

The third gap concerns the descriptor. `GetInfoFromRemoting` converts `_rfd` and then sets it to null. If `InitWithParamAsync` stores a second descriptor between those lines, the null assignment throws it away. The caller's request is still queued, but the rerun finds `_rfd` null and asks the server. A descriptor for version 7.3 that arrives while 7.2 is being converted is silently replaced by whatever the server says.

I fix all three with one lock, `_runLock`, and a loop instead of recursion. The run thread's body becomes `RunUntilIdle`: take the pending descriptor, stop the retry timer, do one `Init`, arm the retry if needed, then ask `InitExit` whether to go round again. `InitExit` makes its decision under the lock: it nulls `_inProgressVersion`, copies `_initQueued` into `_inProgress`, clears `_initQueued` and returns the result. Testing for a queued request and giving up the slot become a single step.

Going back to the first case, a caller now enters `InitAsync` either before that locked step or after it. Before it, `_initQueued` becomes true, `InitExit` returns true, `_inProgress` stays true and the loop serves the request. After it, `_inProgress` is already false, so the caller sets it and starts a fresh thread. In the second case there is no outer frame left to reset anything: once `InitExit` returns false, the old thread touches none of this state again.

Making the flags volatile, as a smaller remedy, would not help, because the trouble is the window between a test and a write, not stale reads. Holding a lock across the whole of `Init` would serialise runs, but `IsAgentCached` and every new request would then wait for a download. So the lock only covers field access and, when a descriptor is handed over, the start of the thread. No server call and no download happens while it is held.

For the descriptor, the loop reads `_rfd` and clears it in the same locked block, then passes the value down as an argument to `Init`, `GetInfoFromServerOrRemoting` and `GetInfoFromRemoting`. In the example, 7.2 travels as a parameter while 7.3 sits untouched in `_rfd` for the queued turn. `InitWithParamAsync` stores the descriptor and calls `InitAsync` inside the same lock, which is safe because C# locks are reentrant. Otherwise a turn could pick up the descriptor before its request is recorded, and an extra server run would follow. If two descriptors arrive before a turn takes either, the later one still wins, as it does now.

Passing the descriptor as an argument also replaces the `out bool remoting` parameter, since a non-null `fd` says the same thing. The retry rule stays: a failed run arms the timer only when the information was to come from the server. To decide that in one place I let `Init` return whether it succeeded, with an already cached version counting as success. The two separate `StartRetryTimer` calls become one, made while `_inProgress` is still set, so the timer is armed before another run can begin.

One visible difference follows from clearing `_inProgressVersion` between turns. Suppose a run has just cached 7.1 and a queued rerun is about to resolve 7.2. At present the field keeps "7.1" until the rerun has its version, so `IsAgentCached` says false for 7.1 and passes 7.2 on to the cache manager. With the field null, it says false for both until the version is known, and from then on false for 7.2 only. That matches how a first run already behaves, where an empty version gives false for everything.

In `IsAgentCached` I copy the flag and the version together under the lock and test the copies, so both belong to the same moment. Today the version could turn null between the emptiness test and the comparison. A small window does remain: a run may start after the copy is taken and before the cache manager looks at the disk. Closing it would mean holding the lock over disk access, and I do not think that is worth it here.

I leave exceptions alone. If something inside `Init` throws, it leaves the thread uncaught, as it does at present, and the loop neither hides nor repeats the failure. The public signatures stay as they are. `NAPreInstallerCache` and `QuavoTiaCacheManager` use this class only as a type for their logger, so they are not affected.

A test should pin down the handover more than the download. Calling `InitAsync` several times during one blocked run should give exactly one rerun, with never two runs active at once. A descriptor supplied during a remoting run should be the one the rerun uses. `IsAgentCached` should answer false for any version while a rerun is still resolving. The singleton and its collaborators probably make this awkward to set up without a stubbed server, so a stress loop that fires requests around the end of short runs may be the practical start.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool _inProgress = false;        
         /// <summary>
-        /// Several InitAsync calls during one run collapse into a single rerun, which InitExit
-        /// starts on the same thread.
+        /// Several InitAsync calls during one run collapse into a single rerun, which RunUntilIdle
+        /// makes on the same thread.
         /// </summary>
         private bool _initQueued = false;
         /// <summary>
@@ -61,7 +61,12 @@
         /// </summary>
         private string _inProgressVersion = null;
         /// <summary>
-        /// Cleared by GetInfoFromRemoting, so only the next run uses the descriptor and later runs
+        /// Guards _inProgress, _initQueued, _inProgressVersion and _rfd, which callers share with
+        /// the run thread. Never held during a server call or a download.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Taken and cleared when a run starts, so only that run uses the descriptor and later runs
         /// go back to the server.
         /// </summary>
         private FileDescription _rfd; //from remoting
@@ -93,8 +98,12 @@
             {
                 _logger.DebugFormat("InitWithParamAsync => Started");
             }
-            _rfd = fd;
-            InitAsync();
+            // One step, so no run takes the descriptor before its request is recorded.
+            lock (_runLock)
+            {
+                _rfd = fd;
+                InitAsync();
+            }
         }
         /// <summary>
         /// Starts Init on a fresh thread unless a run is active; in that case the request is only
@@ -106,17 +115,20 @@
             {
                 _logger.Debug("InitAsync => Started");
             }
-            if (_inProgress)
-            {
-                if (_logger.IsDebugEnabled)
-                {
-                    _logger.Debug("InitAsync => Call queued");
-                }
-                _initQueued = true;
-                return;
-            }
-            _inProgress = true;
-            _thread = new Thread(Init);
+            lock (_runLock)
+            {
+                if (_inProgress)
+                {
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("InitAsync => Call queued");
+                    }
+                    _initQueued = true;
+                    return;
+                }
+                _inProgress = true;
+            }
+            _thread = new Thread(RunUntilIdle);
             _thread.Start();
         }
 
@@ -148,9 +160,16 @@
                 }
                 return false;
             }
-            if (_inProgress)
-            {
-                if (string.IsNullOrEmpty(_inProgressVersion))
+            bool inProgress;
+            string inProgressVersion;
+            lock (_runLock)
+            {
+                inProgress = _inProgress;
+                inProgressVersion = _inProgressVersion;
+            }
+            if (inProgress)
+            {
+                if (string.IsNullOrEmpty(inProgressVersion))
                 {
                     if (_logger.IsInfoEnabled)
                     {
@@ -158,7 +177,7 @@
                     }
                     return false;
                 }
-                if (string.Equals(_inProgressVersion, av.Version, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(inProgressVersion, av.Version, StringComparison.OrdinalIgnoreCase))
                 {
                     if (_logger.IsInfoEnabled)
                     {
@@ -234,16 +253,42 @@
         }
 
         /// <summary>
-        /// Every exit path goes through InitExit, so the in-progress flags are cleared and a queued
-        /// request is served.
-        /// </summary>
-        private void Init()
-        {
-            // Stopped first, so a retry armed by an earlier failure does not queue an extra rerun
-            // while this run works.
-            StopRetryTimer();
-            bool remoting;
-            QuavoTiaVersion av = GetInfoFromServerOrRemoting(out remoting);
+        /// Body of the run thread: one Init per turn, each with the descriptor pending when the
+        /// turn starts, until InitExit finds no queued request.
+        /// </summary>
+        private void RunUntilIdle()
+        {
+            do
+            {
+                FileDescription fd;
+                lock (_runLock)
+                {
+                    // Taken and cleared together, so a descriptor arriving later is kept for the
+                    // next turn.
+                    fd = _rfd;
+                    _rfd = null;
+                }
+                // Stopped first, so a retry armed by an earlier failure does not queue an extra rerun
+                // while this run works.
+                StopRetryTimer();
+                // Only a failed server-sourced run is retried; after a remoting failure the
+                // descriptor is gone, so a retry would ask the server instead.
+                if (!Init(fd) && fd == null)
+                {
+                    StartRetryTimer();
+                }
+            }
+            while (InitExit());
+        }
+
+        /// <summary>
+        /// One run, for fd or, when fd is null, for the version the server names. Returns false if
+        /// that version could not be determined or downloaded.
+        /// </summary>
+        private bool Init(FileDescription fd)
+        {
+            bool remoting = fd != null;
+            QuavoTiaVersion av = GetInfoFromServerOrRemoting(fd);
             if (_logger.IsDebugEnabled)
             {
                 _logger.DebugFormat("Init => QuavoTiaVersion object received from {0}", remoting ? "Remoting" : "Server");
@@ -254,16 +299,12 @@
                 {
                     _logger.ErrorFormat("Init => Null QuavoTiaVersion object");
                 }
-                // Only a failed server lookup is retried; after a remoting failure _rfd is already
-                // cleared, so a retry would ask the server instead.
-                if(!remoting)
-                {
-                    StartRetryTimer();
-                }
-                InitExit();
-                return;
-            }
-            _inProgressVersion = av.Version;
+                return false;
+            }
+            lock (_runLock)
+            {
+                _inProgressVersion = av.Version;
+            }
             _agentAssetImageMgr._version = av.Version;
 
             if (_logger.IsDebugEnabled)
@@ -276,8 +317,7 @@
                 {
                     _logger.DebugFormat("Init => {0} {1} already cached", av.FileName, av.Version);
                 }
-                InitExit();
-                return;
+                return true;
             }
             if (!Download(av))
             {
@@ -285,34 +325,29 @@
                 {
                     _logger.Error("Init => Failed to download");
                 }
-                if (!remoting)
-                {
-                    StartRetryTimer();
-                }
-                InitExit();
-                return;
+                return false;
             }
             // The share's link, which DeleteOldVersionFiles removed, to the server's version
             new NAPreInstallerChanges(_logger).VerifyAndFixNAShareAgent();
             // Pruning happens only after a successful download and keeps at most six version
             // folders.
             _cacheMgr.ClearOldCache();
-            InitExit();
-        }
-
-        /// <summary>
-        /// A queued request runs Init synchronously here; that nested Init ends in its own
-        /// InitExit, and the flags are cleared after it returns.
-        /// </summary>
-        private void InitExit()
-        {
-            if(_initQueued)
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one run. Returns true if a request was queued meanwhile; _inProgress then stays set
+        /// for the rerun. Checking and clearing share one lock, so no request slips in between.
+        /// </summary>
+        private bool InitExit()
+        {
+            lock (_runLock)
+            {
+                _inProgressVersion = null;
+                _inProgress = _initQueued;
                 _initQueued = false;
-                Init(); //calls InitExit()
-            }
-            _inProgress = false;
-            _inProgressVersion = null;
+                return _inProgress;
+            }
         }
 
         /// <summary>
@@ -406,13 +441,12 @@
         }
 
         /// <summary>
-        /// remoting is true whenever a descriptor was supplied, even if it then fails validation,
-        /// which keeps Init from arming the retry timer in that case.
-        /// </summary>
-        private QuavoTiaVersion GetInfoFromServerOrRemoting(out bool remoting)
-        {
-            remoting = _rfd != null;
-            QuavoTiaVersion av = (_rfd != null) ? GetInfoFromRemoting() : GetInfoFromServer();
+        /// The server is asked only when fd is null; a supplied descriptor that fails validation
+        /// gives null.
+        /// </summary>
+        private QuavoTiaVersion GetInfoFromServerOrRemoting(FileDescription fd)
+        {
+            QuavoTiaVersion av = (fd != null) ? GetInfoFromRemoting(fd) : GetInfoFromServer();
             if (av == null)
             {
                 if (_logger.IsErrorEnabled)
@@ -433,14 +467,13 @@
             return av;
         }
 
-        private QuavoTiaVersion GetInfoFromRemoting()
+        private QuavoTiaVersion GetInfoFromRemoting(FileDescription fd)
         {
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug("GetInfoFromRemoting: in");
             }
-            QuavoTiaVersion av = ConvertFileDescriptorToQuavoTiaVersion(ref _rfd);
-            _rfd = null;
+            QuavoTiaVersion av = ConvertFileDescriptorToQuavoTiaVersion(ref fd);
             if (_logger.IsDebugEnabled)
             {
                 _logger.DebugFormat("GetInfoFromRemoting: out: isNull:{0}", av == null);
